When the app is sent to the background in the middle of a match, for example by a phone call or the home button, nothing in the Game scene reacts. On return the player lands straight back in a running turn, with the turn timer going and the computer still playing. The match should pause itself exactly as the pause button does, showing the in-game settings screen with Resume. This should happen only while a match is in progress and not already paused, so it never pauses twice and never disturbs the end-game screen.

Today the only way to pause a match is the pause button, built with Button("PauseButton", canvas, server.Pause, screens.GoSettingsScreenGame). Its counterparts are the Resume button (server.UnPause, screens.GoGameScreen) and the listener on the OnBackButtonSettingsScreenGame event, which calls server.UnPause. Nothing in the scene looks at the application's own lifecycle, so backgrounding the app leaves the server running. The BackButtonInput component suggests this targets mobile, where being sent to the background mid-turn is routine, so the gap is real.

Unity reports this through OnApplicationPause on any MonoBehaviour. The scene is built entirely in code, so I need a component that carries that message back into Build. I will nest a small sealed MonoBehaviour inside GameScene that exposes one public System.Action called Hidden and invokes it when OnApplicationPause receives true. It is created with Add like the other single-purpose objects, and its Hidden is set to a lambda in Build. That lambda runs the same two calls as the pause button in the same order: server.Pause, then screens.GoSettingsScreenGame. Keeping the decision in Build, next to the buttons and listeners, fits how this file wires everything else. I could have given the component serialized fields for the server and the navigation controller and filled them through Set, but then the state it depends on would have to live in the component too, far from the listeners that feed it.

That state is the hard part. Blindly pausing is wrong in two situations. If the player already pressed pause and then leaves the app, Pause would be called a second time and the settings screen pushed again. If the match has ended, GoSettingsScreenGame would drag the player off the end-game screen. So Build keeps two captured locals, matchRunning and paused. The OnInitializeGame listener gains a handler that sets matchRunning to true and clears paused. OnFinishGame gains (s, w) => matchRunning = false, placed last so the existing handlers keep their order. The pause button gains a trailing action that sets paused. The Resume button and the settings back event each gain one that clears it. Because these are appended after the existing actions, what those buttons and events already do is unchanged.

I considered OnApplicationFocus as well, but in the editor and on desktop that fires whenever another window is clicked. That would throw developers into the settings screen constantly. OnApplicationPause alone covers the mobile case this is meant for.

As an example, suppose the player is mid-turn and presses the home button. Today nothing happens, and the match is simply live again on return. With the new lines, OnApplicationPause(true) runs Hidden. matchRunning is true and paused is false, so paused becomes true, the server pauses, and the settings screen opens. Resume then unpauses and clears the flag. In a second case, the player sits on the end-game screen and backgrounds the app. OnFinishGame has already set matchRunning to false, so Hidden returns at once and the end-game screen stays. Pressing Play again leads, through controller.StartNewGame, probably to OnInitializeGame being raised, which re-arms the watcher.

Some edge cases remain. Before the first OnInitializeGame the watcher does nothing, which is fine because there is no turn to protect yet. The main menu button leaves the flag set, but it probably loads another scene, so the closure goes with it. Resetting paused in the OnInitializeGame handler also guarantees a fresh match never starts with a stale flag. The lambdas capture locals of Build, which is safe because Build runs once per scene build.

Other comments need to follow. The header should mention the background pause. The comment on the pause and resume buttons should say they now also record the pause state. The back-event comment should say it clears that state too.

A test should pin down several things. Sending OnApplicationPause(true) during a match calls Pause exactly once and opens the settings screen. Sending it again while paused does nothing more. After Resume it pauses again. After OnFinishGame it never pauses.

@@ -5,7 +5,8 @@
  * which is why the helpers below return what they build for Build to pass on. Game-state event
  * assets are connected to listener methods with Listen, and buttons to actions with Button. The
  * two game controllers share one wiring and differ only in their player component and the
- * computer's play delay.
+ * computer's play delay. Sending the app to the background during a match pauses it the same
+ * way the pause button does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -179,11 +180,16 @@
         // The fade panel is made first because the end-game panel holds it.
         EndGameController endGame = EndGamePanel(canvas, fade, config, board);
 
+        // The match counts as running from OnInitializeGame until OnFinishGame, and as paused from
+        // the pause button until Resume or the settings back event. The background pause below
+        // reads both.
+        bool matchRunning = false, paused = false;
         GameObject events = Make("GameEvents");
         // Handlers that ignore the game state are wrapped in lambdas so every listener fits the
         // event's signature.
         Listen(events, Asset<GameStateEvent>("Events/OnInitializeGame"), boardView.OnInitialize, pool.OnInitialize,
-               s => dialogTurn.OnInitializeGame(), s => dialogScore.OnInitializeGame(), s => tips.OnInitializeGame());
+               s => dialogTurn.OnInitializeGame(), s => dialogScore.OnInitializeGame(), s => tips.OnInitializeGame(),
+               s => { matchRunning = true; paused = false; });
         Listen(events, Asset<GameStateBoolEvent>("Events/OnBeganTurn"), boardView.OnBeganTurn, pool.OnBeganTurn,
                dialogTurn.OnBeganTurn, dialogScore.OnBeganTurn, description.Reset);
         Listen(events, Asset<GameStateBoolEvent>("Events/OnEndTurn"), boardView.OnEndTurn, score.OnEndedTurn,
@@ -191,18 +197,28 @@
         // OnFinishGame passes two values, and the board, score and navigation handlers drop both.
         Listen(events, Asset<GameStateBoolEvent>("Events/OnFinishGame"), endGame.OnFinishGame,
                (s, w) => boardView.OnFinishGame(), (s, w) => score.OnFinishGame(), pool.OnFinishGame,
-               (s, w) => screens.GoEndGameScreen());
+               (s, w) => screens.GoEndGameScreen(), (s, w) => matchRunning = false);
         Listen(events, Asset<GameEventBool>("Events/OnActionTaken"), dialogScore.OnActionTaken);
-        // Leaving the in-game settings through its back event also unpauses the server, as the
-        // Resume button does.
-        Listen(events, Asset<GameEvent>("Events/OnBackButtonSettingsScreenGame"), server.UnPause);
+        // Leaving the in-game settings through its back event also unpauses the server and clears
+        // the pause, as the Resume button does.
+        Listen(events, Asset<GameEvent>("Events/OnBackButtonSettingsScreenGame"), server.UnPause, () => paused = false);
 
         // With two players on one device the button ends either player's turn; never the computer's.
         Button("EndTurnButton", canvas, controller.StopTurn, () => { if (config.IsLocal2Players) controllerP2.StopTurn(); });
         // Pausing stops the server before the settings screen opens. Resume undoes both in reverse
-        // order.
-        Button("PauseButton", canvas, server.Pause, screens.GoSettingsScreenGame);
-        Button("ResumeButton", settings.transform, server.UnPause, screens.GoGameScreen);
+        // order. Both also record the pause so the background pause below never pauses twice.
+        Button("PauseButton", canvas, server.Pause, screens.GoSettingsScreenGame, () => paused = true);
+        Button("ResumeButton", settings.transform, server.UnPause, screens.GoGameScreen, () => paused = false);
+        // Sending the app to the background during a match pauses it as the pause button would,
+        // unless it is already paused or the match has ended.
+        Add<AppPauseWatcher>("AppPauseWatcher").Hidden = () =>
+        {
+            if (!matchRunning || paused)
+                return;
+            paused = true;
+            server.Pause();
+            screens.GoSettingsScreenGame();
+        };
         Button("MainMenuButton", settings.transform, screens.LoadMainScreen);
         // Play again lets the end-game panel react first, then starts a new game on the player's
         // controller, then returns to the game screen.
@@ -347,4 +363,17 @@
             .Set("OrangePlayerWon", LocalizationIds.OrangePlayerWon).Set("BluePlayersScore", LocalizationIds.BluePlayersScore)
             .Set("OrangePlayersScore", LocalizationIds.OrangePlayersScore);
     }
+
+    // Calls Hidden when the app is sent to the background, so Build decides whether to pause.
+    // Focus loss is ignored because it also fires when another window is clicked.
+    sealed class AppPauseWatcher : MonoBehaviour
+    {
+        public System.Action Hidden;
+
+        void OnApplicationPause(bool pausing)
+        {
+            if (pausing && Hidden != null)
+                Hidden();
+        }
+    }
 }
